When one overlay input is rebuilt, a single vertex can only take a limited number of intersection points. If more distinct points than that start at one vertex, the rest are dropped silently. Every intersection further along the same input is then ignored as well, yet the call still reports success with wrong outlines. Any number of intersection points at a vertex should be honoured, and later ones must still be found. Inputs below the limit must produce exactly the same output as today. The rule for starting a new piece, now spelled out three times, should live in one place.

RebuildOverlayInput walks a shell vertex by vertex. When the next entry of mem.ipbase starts at the current vertex, it collects the vertex and all its entries into a local array called ipbase, then writes them one per pass of the outer loop. That array has 256 slots, slot 0 is taken by the vertex itself, and the collecting loop runs only while j is below 255. So at most 255 further distinct positions fit at one vertex.

Losing the surplus is bad enough, but what follows is worse. During the shell walk the cursor f advances only inside the collecting loop, and n is incremented right after it. If the loop stops because the array is full, f still points at an entry whose ifrompt is the vertex just left. The test that starts a collection asks for n equal to that ifrompt, and n only grows within the shell. The test therefore keeps failing, and every later entry sits behind one that can no longer match.

Take vertex 7 with 300 entries, all at different positions and none on the vertex itself, and one more entry starting at vertex 12. Today slots 1 to 255 take the first 255 entries, 45 remain, and n becomes 8 while f still names an entry with ifrompt 7. When n reaches 12 the comparison is 12 against 7, so that intersection is skipped too. From there on only the marks in markbase decide what is kept, and runs open and close at vertices instead of at the real crossings. The method returns 0 regardless, so callers that check its status learn nothing.

Raising 256 to a larger number only moves the cliff. Growing the array on demand would fix the result, but it keeps a buffer the algorithm does not need. Returning an error would at least be honest, yet it would refuse data that can be handled perfectly well, and the method is documented as always returning 0. I want the limit to disappear rather than be reported.

The buffer is unnecessary because nothing in the writing step looks ahead. Writing slot ss needs only that slot, the running semaphore, the run flag and the previously written point. Collecting, for its part, compares a new entry only with the latest slot. One crossing at a time is therefore enough: hold it in a local pt, fold in the entries that coincide with it, write it, then load the next entry at a different position.

I keep the outer loop and its state variable, because the weighting of type and common and the duplicate check are correct and can stay as they are. State 0 still means ordinary vertices. State 1 now means that pt holds a crossing of the current vertex. The increment of n has to move, though: n must stay on the vertex while its entries are being consumed, and it advances only when the next entry belongs elsewhere or there are none left. Each pass in state 1 thus either consumes an entry or moves n forward, so the loop still terminates.

With the 300-entry example, the first pass writes or skips the vertex itself and loads the first entry, and each following pass handles one entry and loads the next. After 301 passes f points at the entry for vertex 12, n becomes 8 and state returns to 0. When n reaches 12 the comparison succeeds, and that crossing is processed like any other.

The folding rules have to carry over exactly. A coincident entry shares x and y, and also z when mem.threeD is set. Its type is ORed in, with type 0 counting as 4. Its common is added only when the held crossing already has a nonzero common; otherwise a type 0 entry lowers it by one. An entry that opens a new position with type 0 becomes type 4 and also loses one from common. These look slightly uneven, but they decide what is inside and what is outside, so I do not touch them.

A small case shows the ordinary path is unaffected. Let t be 1, so self is 0, with no run open, and let a vertex at (10, 10) have mark 2 and common 1, with one entry at (14, 10) of type 0 and common 0. Under the present lines slot 0 raises semaphore to 1, giving side 2, so the vertex is not written. Slot 1 becomes type 4 with common -1, semaphore drops to 0, a run opens and (14, 10) is written. With a single held crossing the vertex is weighed first, the entry is loaded with the same type and common, and the same point comes out.

The last point of a shell needs care. Today n is already past lastpt when the first slot is written there, so the outer loop ends after that one pass and any entry at another position is consumed but never written. If n simply stays put, those entries would suddenly appear in the output. No segment of the shell starts at its last point, so such entries are probably absent in practice, but I preserve the behaviour: after the vertex is written, the remaining entries with that ifrompt are passed over.

The other awkwardness is that the separator with x -1 and y 0, z 0 and m -1 is written in three places, two of them wrapped in identical logic for opening and closing a run. Since I am reworking the crossing branch anyway, I move the separator into one helper and the run step into another. The separator helper keeps the check that rfeat already holds points, so the output still never begins with a separator. The run helper returns the old run value when a run closes, which is why the first point past the boundary is still written.

In the ordinary branch, the special case for the last point stays outside that helper. There y takes run directly, so a last point can complete an open run but cannot start one. Calling the helper for it would open a run of a single point whenever its mark matched self and no run was open.

One consequence deserves checking. The method writes into rfeat.pt and the z and m arrays without testing their length, and a crowded vertex may now yield more points than before. The arrays are probably sized from the number of intersections, in which case the extra points fit, but whoever allocates them should be verified. On the memory side, each call no longer allocates 256 records, though that is a side benefit and not the motive.

Tests should pin the boundary from both sides. One vertex with 255 distinct entries should give the same output as today, while 256 and 300 should give every expected crossing plus a correct crossing at a later vertex. Further cases should cover coincident entries folded into the vertex, a coincident entry arriving after a different position, and an entry on the last point of a shell. Running t as 1, 2 and 3, with and without z and m, would confirm that separators and filler values stay put.

@@ -18,7 +18,8 @@
 	/// Appends to rfeat the kept pieces of one input's shells and always returns 0. t selects the
 	/// input: 1 and 3 read mem.pf with markbase1/common1, and 2 reads mem.sf with
 	/// markbase2/common2. self is the mark a point must match to be kept: 0 for t 1 and 2, and 2
-	/// for t 3. Shells with sected 0 are copied whole for t 1 and 2 and skipped for t 3.
+	/// for t 3. Shells with sected 0 are copied whole for t 1 and 2 and skipped for t 3. Any number
+	/// of mem.ipbase entries may start at one vertex.
 	/// </summary>
 	internal static int RebuildOverlayInput(SolriRo.loverlay.LOVDATA mem, SolriRo.SgShapeRecord rfeat, int t)
 	{
@@ -27,14 +28,12 @@
 		int lastpt;
 		byte[] markbase = null;
 		byte[] common = null;
-		int ss = 0;
 		int i = 0;
-		int j = 0;
 		int x, y;
 		int n = 0;
-		// Scratch list of the intersection points merged at one vertex. The merge loop stops
-		// before j reaches 255, so the index stays within the 256 slots.
-		SolriRo.loverlay.INTERSECTPOINT[] ipbase = new SolriRo.loverlay.INTERSECTPOINT[256];
+		// The crossing being merged and written. Only one is held at a time, so the number of
+		// crossings at one vertex has no limit.
+		SolriRo.loverlay.INTERSECTPOINT pt = default(SolriRo.loverlay.INTERSECTPOINT);
 		SolriRo.loverlay.INTERSECTPOINT prev = default(SolriRo.loverlay.INTERSECTPOINT);
 		SolriRo.SgShapeRecord originalcopy;
 		long[] rzpt = null;
@@ -120,24 +119,7 @@
 					continue;
 				}
 
-				// A separator is written only when rfeat already holds points, so the output never
-				// starts with (-1, 0). NormalizeFeature rejects that case with -2029.
-				if(rfeat.numofpts > 0)
-				{
-					x = rfeat.numofpts;
-					// The point (-1, 0) is the shell separator, with z 0 and m -1 as filler. NormalizeFeature
-					// below treats it the same way.
-					rfeat.pt[x].x = -1;
-					rfeat.pt[x].y = 0;
-
-					if (rzpt != null)
-						rzpt[x] = 0;
-
-					if (rmval != null)
-						rmval[x] = -1;
-
-					rfeat.numofpts = rfeat.numofpts + 1;
-				}
+				AppendOverlaySeparator(rfeat);
 
 				x = rfeat.numofpts;
 
@@ -158,81 +140,37 @@
 				continue;
 			}
 
-			// state 0 walks ordinary vertices. state 1 emits the merged points ipbase[ss..j]
-			// gathered at the current vertex, one per loop pass.
+			// state 0 walks ordinary vertices. state 1 holds one crossing of the current vertex in
+			// pt and writes it, one per loop pass, until no entry for that vertex is left.
 			int state = 0;
 			while (n <= lastpt)
 			{
 				if(state == 0 && f < shellHit && n == mem.ipbase[f].ifrompt)
 				{
-					// Slot 0 is the vertex itself, with its own mark and common count. A zero mark
-					// is stored as 4.
-					j = 0;
-					ss = j;
+					// The first crossing is the vertex itself, with its own mark and common count.
+					// A zero mark is stored as 4.
 					i = n;
-					ipbase[j].bPF = (byte)(t != 2 ? 1 : 0);
-					ipbase[j].ifrompt = n;
-					ipbase[j].ip.x = originalcopy.pt[n].x;
-					ipbase[j].ip.y = originalcopy.pt[n].y;
+					pt.bPF = (byte)(t != 2 ? 1 : 0);
+					pt.ifrompt = n;
+					pt.ip.x = originalcopy.pt[n].x;
+					pt.ip.y = originalcopy.pt[n].y;
 
 					if (rzpt != null)
-						ipbase[j].ip.z = originalcopy.zpt[i];
+						pt.ip.z = originalcopy.zpt[i];
 					else
-						ipbase[j].ip.z = 0;
+						pt.ip.z = 0;
 
 					if (rmval != null)
-						ipbase[j].ip.m = originalcopy.mval[i];
+						pt.ip.m = originalcopy.mval[i];
 					else
-						ipbase[j].ip.m = -1;
-
-					ipbase[j].type = markbase[i];
-
-					if (ipbase[j].type == 0)
-						ipbase[j].type = 4;
-
-					ipbase[j].common = common[i];
-
-					// Takes every mem.ipbase entry that starts at this vertex. An entry at a
-					// different x/y, or a different z when mem.threeD is set, opens a new slot. A
-					// coincident entry ORs its type into the current slot and adds its common. A
-					// type 0 entry counts as type 4 and lowers common by one.
-					while (f < shellHit && j < 255 && n == mem.ipbase[f].ifrompt)
-					{
-						ref var mip = ref mem.ipbase[f];
-						if(mip.ifrompt != ipbase[j].ifrompt ||
-							mip.ip.x != ipbase[j].ip.x ||
-							mip.ip.y != ipbase[j].ip.y ||
-							(mip.ip.z != ipbase[j].ip.z && mem.threeD != 0))
-						{
-							j++;
-
-							ipbase[j] = mip;
-
-							if (ipbase[j].type == 0)
-							{
-								ipbase[j].type = 4;
-								ipbase[j].common--;
-							}
-						}
-						else
-						{
-							if (mip.type == 0)
-								ipbase[j].type |= 4;
-							else
-								ipbase[j].type |= mip.type;
-
-							if (ipbase[j].common != 0)
-								ipbase[j].common += mip.common;
-							else if (mip.type == 0)
-								ipbase[j].common--;
-						}
-
-						f++;
-					}
-
-					// The vertex is consumed here. The following passes emit ipbase[0..j] in place
-					// of it.
-					n++;
+						pt.ip.m = -1;
+
+					pt.type = markbase[i];
+
+					if (pt.type == 0)
+						pt.type = 4;
+
+					pt.common = common[i];
 
 					semaphore = 0;
 					state = 1;
@@ -243,44 +181,43 @@
 
 				if (state != 0)
 				{
+					// Merges the entries that coincide with pt: same x/y, and same z when
+					// mem.threeD is set. The type is ORed in, with type 0 counting as 4. common is
+					// added when pt already has one; otherwise a type 0 entry lowers it by one.
+					while (f < shellHit && n == mem.ipbase[f].ifrompt)
+					{
+						ref var mip = ref mem.ipbase[f];
+						if(mip.ip.x != pt.ip.x ||
+							mip.ip.y != pt.ip.y ||
+							(mip.ip.z != pt.ip.z && mem.threeD != 0))
+						{
+							break;
+						}
+
+						if (mip.type == 0)
+							pt.type |= 4;
+						else
+							pt.type |= mip.type;
+
+						if (pt.common != 0)
+							pt.common += mip.common;
+						else if (mip.type == 0)
+							pt.common--;
+
+						f++;
+					}
+
 					// semaphore counts how deep the walk is inside the other shape. Type bit 2
 					// adds common outright. Bit 4 adds it only while semaphore is nonzero, clamped
 					// so the total cannot go below zero: with semaphore 3 and common -5,
 					// Math.Max(-5, -3) adds -3, giving 0.
-					ref var pt = ref ipbase[ss];
 					if ((pt.type & 2) != 0)
 						semaphore += pt.common;
 					else if ((pt.type & 4) != 0 && semaphore != 0)
 						semaphore += Math.Max((int)pt.common, -semaphore);
 
 					var s = (byte)((semaphore == 0 ? 0 : 2));
-					// Opening a run writes a separator first, unless the output is empty. On
-					// leaving a run, y takes the old run value, so the first point past the
-					// boundary is still written and the run closes on it.
-					if(s == self)
-					{
-						y = 1;
-						if(run == 0 && rfeat.numofpts > 0)
-						{
-							x = rfeat.numofpts;
-							rfeat.pt[x].x = -1;
-							rfeat.pt[x].y = 0;
-
-							if (rzpt != null)
-								rzpt[x] = 0;
-
-							if (rmval != null)
-								rmval[x] = -1;
-
-							rfeat.numofpts = rfeat.numofpts + 1;
-						}
-					   run = 1;
-					}
-					else
-					{
-						y = run;
-						run = 0;
-					}
+					y = StepOverlayRun(rfeat, s, self, ref run);
 					if(y != 0)
 					{
 						// Coincident intersection points that follow one another are written once.
@@ -302,10 +239,31 @@
 						}
 					}
 
-					ss++;
-					// Once ss passes j, the merged group is finished and the walk goes back to
-					// ordinary vertices.
-					state = ss > j ? 0 : 1;
+					// No segment starts at the shell's last point, so only the vertex itself is
+					// written there and its other entries are passed over.
+					while (n == lastpt && f < shellHit && n == mem.ipbase[f].ifrompt)
+						f++;
+
+					if (f < shellHit && n == mem.ipbase[f].ifrompt)
+					{
+						// The next entry lies at another position and becomes the held crossing. A
+						// type 0 entry counts as type 4 and lowers common by one.
+						pt = mem.ipbase[f];
+
+						if (pt.type == 0)
+						{
+							pt.type = 4;
+							pt.common--;
+						}
+
+						f++;
+					}
+					else
+					{
+						// The vertex is finished and the walk goes back to ordinary vertices.
+						n++;
+						state = 0;
+					}
 				}
 				else
 				{
@@ -314,30 +272,8 @@
 					// The shell's last point only closes an open run; it never starts one.
 					if(n == lastpt)
 						y = run;
-					else if(markbase[i] == self)
-					{
-						y = 1;
-						if(run == 0 && rfeat.numofpts > 0)
-						{
-							x = rfeat.numofpts;
-							rfeat.pt[x].x = -1;
-							rfeat.pt[x].y = 0;
-
-							if (rzpt != null)
-								rzpt[x] = 0;
-
-							if (rmval != null)
-								rmval[x] = -1;
-
-							rfeat.numofpts = rfeat.numofpts + 1;
-						}
-					   run = 1;
-					}
 					else
-					{
-						y = run;
-						run = 0;
-					}
+						y = StepOverlayRun(rfeat, markbase[i], self, ref run);
 					if(y != 0)
 					{
 						x = rfeat.numofpts;
@@ -360,6 +296,55 @@
 
 		int ret = 0;
 		return ret;
+	}
+
+	/// <summary>
+	/// Moves run on by one point that lies on the given side and returns nonzero when the point is
+	/// to be written. A side equal to self continues the run, or opens one with a separator in
+	/// front. Any other side closes the run and returns its old value, so the first point past the
+	/// boundary is still written.
+	/// </summary>
+	internal static int StepOverlayRun(SolriRo.SgShapeRecord rfeat, byte side, byte self, ref int run)
+	{
+		int write = 1;
+
+		if(side == self)
+		{
+			if(run == 0)
+				AppendOverlaySeparator(rfeat);
+
+			run = 1;
+		}
+		else
+		{
+			write = run;
+			run = 0;
+		}
+
+		return write;
+	}
+
+	/// <summary>
+	/// Appends the shell separator (-1, 0) to rfeat, with z 0 and m -1 as filler. It is written only
+	/// when rfeat already holds points, so the output never starts with a separator.
+	/// NormalizeFeature rejects that case with -2029.
+	/// </summary>
+	internal static void AppendOverlaySeparator(SolriRo.SgShapeRecord rfeat)
+	{
+		if(rfeat.numofpts > 0)
+		{
+			int x = rfeat.numofpts;
+			rfeat.pt[x].x = -1;
+			rfeat.pt[x].y = 0;
+
+			if (rfeat.zpt != null)
+				rfeat.zpt[x] = 0;
+
+			if (rfeat.mval != null)
+				rfeat.mval[x] = -1;
+
+			rfeat.numofpts = x + 1;
+		}
 	}
 
 	/// <summary>
